On the login screen, the user can ask for another SMS or email code the moment the previous one has been sent. Impatient presses send several codes, and hitting the request limits closes the screen and drops the user into the modal login. After a code has been sent successfully, requesting another should be unavailable for 30 seconds and then become available again by itself. The view needs to be able to show whether a request is possible and how many seconds remain. A failed request must not start the wait, and receiving codes in the background should stay as it is.

RequestMfaCodeCommand is built from OnRequestMfaCode alone, with no can-execute check, while LoginCommand just above it is given CanLogin. Once a request has finished, nothing in the view model stands in the way of the next one. In the branch that asks the server, RequestMfaCodeAsync is awaited, a toast appears, and the command is ready again.

That matters because SMS and email take a while to arrive. A user who sees nothing after a few seconds naturally presses again, and every press is another server request. The summary on the failure handler says what comes of overdoing it: the two attempt-limit cases close this screen and show the modal login. So the present behaviour invites the very mistake it then punishes, and the user gets no hint that waiting is the right thing to do.

The natural remedy is a pause owned by the view model. It starts when the server has accepted a request, blocks the command while it lasts, and exposes its state. Handling the limit errors more gently after the fact is the other option, but by then the extra codes have been sent and the attempt has been counted. Preventing the quick second request is better than softening its result, and the error handling can remain as a backstop for whatever the client does not catch.

I use the mechanism the constructor already uses for login: a second argument to MvxAsyncCommand. CanRequestMfaCode returns IsRequestMfaCodeEnabled, and RaiseCanExecuteChanged is called when that value flips. The bool is also a bindable property, because a button may be driven by an enabled binding and not by the command's own state. Its backing field starts as true, so a fresh screen offers the request immediately, as it does today.

The second property, RequestMfaCodeSecondsLeft, is for display. A button that is dead for half a minute without explanation looks broken, so the view should be able to write the remaining time next to it. Its setter is private, like the one on the enabled flag, since only the countdown has any business writing either. I leave the wording to the view and expose a plain number. LoginView creates a binding set for this view model, so the label can be bound there later; until then the blocking already works through the command, provided the button is bound to it, which is probably so.

Take an SMS user who presses at second 0 and again at second 5. Under the present lines both presses reach RequestMfaCodeAsync and both show "SMS has been sent", assuming the server accepts the second one. Under the new lines the first press sets RequestMfaCodeSecondsLeft to 30 and IsRequestMfaCodeEnabled to false. At second 5 the counter stands at about 25, CanRequestMfaCode returns false, and no second request goes out. When the counter reaches 0 the flag turns true and the command is available again.

Where the countdown starts is important. I place the call directly after the awaited RequestMfaCodeAsync, so an exception from the server skips it. If the request fails with an API response error, the counter stays at 0, the flag stays true, and the user can retry at once, which is right because no code is on its way. The call also sits only in the branch that talks to the server, so a flow that never gets there never begins a wait.

The countdown must not be awaited by the request itself. If it were, the command would still count as running for the whole 30 seconds, and the flow's wrapper would stay open just as long. StartRequestMfaCodeCooldown is therefore async void and returns to its caller at the first delay, after the state has been set. The usual worry with async void is an escaping exception; here the body only assigns properties, raises the command's event and awaits Task.Delay without a token, so nothing in it is expected to throw. The toast follows straight away, as before.

Two countdowns running together would be harmful, since both would lower the same counter and could take it below zero. The command prevents that: the flag is false before the first delay, and it becomes true only after the loop has ended. While the request itself is in flight, MvxAsyncCommand by default refuses a concurrent execution, so I see no gap between the press and the start of the wait. I prefer relying on that to adding a second guard inside the request.

I considered stopping the countdown when the view is hidden and decided against it. The pause concerns codes already sent to the user, not whether this screen happens to be in front; going to another screen and back should not open a shortcut around it. The loop ends by itself after 30 rounds, so the worst case is that a closed screen's view model lives for that much longer. The wait does belong to the instance, though: LoginManagerService navigates to this view model with a LoginParameter, and a newly created one begins with no wait.

The length is a judgement. The server's own limit has to be checked, and if it proves longer than 30 seconds the constant should follow it. Keeping the value in RequestMfaCodeCooldownSeconds beside the other fixed counts makes that a single-line adjustment. Each round is a one-second delay plus a little overhead, so the real wait is slightly over 30 seconds, which errs on the safe side. I also add a line to the opening comment, since the pause is now part of how the screen behaves.

A test should pin down four things. A new view model can execute RequestMfaCodeCommand and reports 0 seconds. After a successful request for the SMS or email type, the command cannot execute, the flag is false and the counter reads 30. When the user service throws, the command stays executable and the counter stays at 0. Finally, once the countdown has run out, the flag is true and CanExecuteChanged has been raised again; that one needs a real wait or a shorter constant, so it probably belongs among the slower tests.

@@ -7,6 +7,7 @@
  * ViewAppeared and ViewDisappeared attach and detach handlers that keep the login button and code
  * field in step with the inputs. Each flow runs through TryInvokeAsync with its own exception
  * handler, which shows field errors or toasts or moves to the modal login or information screens.
+ * After the server has sent a code, requesting another one is blocked for a short countdown.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,6 +74,12 @@
         private bool _isLoginButtonEnabled;
         private bool _isCodeFieldEnabled;
 
+        /// <summary>
+        /// True from the start, so the first code can be requested at once.
+        /// </summary>
+        private bool _isRequestMfaCodeEnabled = true;
+        private int _requestMfaCodeSecondsLeft;
+
         static readonly string ResetPasswordInfo = "Reset Password";
         static readonly string ResetPasswordInfoDescription = "To reset password, please contact your company administrator for assistance";
 
@@ -94,6 +101,11 @@
         static readonly int LastDigitCodeSellCount = 4;
         static readonly int MfaCodeSellCount = 6;
 
+        /// <summary>
+        /// How long, in seconds, RequestMfaCodeCommand stays blocked after a code has been sent.
+        /// </summary>
+        static readonly int RequestMfaCodeCooldownSeconds = 30;
+
         public bool IsPhoneSetup
         {
             get { return _isPhoneSetup; }
@@ -123,6 +135,25 @@
         {
             get { return _isCodeFieldEnabled; }
             set { SetProperty(ref _isCodeFieldEnabled, value); }
+        }
+
+        /// <summary>
+        /// False while the countdown after a sent code is running; RequestMfaCodeCommand uses the
+        /// same value as its can-execute state.
+        /// </summary>
+        public bool IsRequestMfaCodeEnabled
+        {
+            get { return _isRequestMfaCodeEnabled; }
+            private set { SetProperty(ref _isRequestMfaCodeEnabled, value); }
+        }
+
+        /// <summary>
+        /// Seconds until another code can be requested, for display; zero when there is no wait.
+        /// </summary>
+        public int RequestMfaCodeSecondsLeft
+        {
+            get { return _requestMfaCodeSecondsLeft; }
+            private set { SetProperty(ref _requestMfaCodeSecondsLeft, value); }
         }
 
         public IMvxAsyncCommand LoginCommand { get; }
@@ -183,7 +214,7 @@
             // CanLogin is the can-execute check, and it is re-evaluated whenever the Password or
             // Mfa handlers raise CanExecuteChanged.
             LoginCommand = new MvxAsyncCommand(OnLogin, CanLogin);
-            RequestMfaCodeCommand = new MvxAsyncCommand(OnRequestMfaCode);
+            RequestMfaCodeCommand = new MvxAsyncCommand(OnRequestMfaCode, CanRequestMfaCode);
             ChangeUserCommand = new MvxAsyncCommand<string>(OnChangeUser);
             ResetMfaCommand = new MvxAsyncCommand(OnResetMfa);
             ResetPasswordCommand = new MvxAsyncCommand(OnResetPassword);
@@ -272,6 +303,10 @@
                         // text.
                         await _userService.RequestMfaCodeAsync(ApplicationContext.Instance.UserId);
 
+                        // Reached only when the server accepted the request, so a failed one can
+                        // be retried at once.
+                        StartRequestMfaCodeCooldown();
+
                         _dialogService.ShowToast(
                             MfaType == MfaType.Sms ? SmsSentMessage : EmailSentMessage,
                             ToastTypeEnum.Success, 2000);
@@ -282,6 +317,36 @@
                     UseBusyState = false,
                     OnException = OnReceiveMfaFailed
                 });
+        }
+
+        bool CanRequestMfaCode()
+        {
+            return IsRequestMfaCodeEnabled;
+        }
+
+        /// <summary>
+        /// Blocks RequestMfaCodeCommand for RequestMfaCodeCooldownSeconds and counts the time down
+        /// in RequestMfaCodeSecondsLeft. It is not awaited by the request, so the command finishes
+        /// as soon as the code is sent. The countdown goes on while the view is hidden, because
+        /// leaving the screen and coming back must not shorten the wait.
+        /// </summary>
+        async void StartRequestMfaCodeCooldown()
+        {
+            RequestMfaCodeSecondsLeft = RequestMfaCodeCooldownSeconds;
+            IsRequestMfaCodeEnabled = false;
+            RequestMfaCodeCommand.RaiseCanExecuteChanged();
+
+            // The command stays blocked until this loop ends, so only one countdown runs at a
+            // time.
+            while (RequestMfaCodeSecondsLeft > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+
+                RequestMfaCodeSecondsLeft--;
+            }
+
+            IsRequestMfaCodeEnabled = true;
+            RequestMfaCodeCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
